A level card cannot be refreshed safely today. Calling its initialisation again, for example after the player earns cups or buys a level so the lock state is re-evaluated, adds another click handler to the start button and a second copy of every target row or description. After that, one tap on start fires the ad, the analytics event and the fullscreen transition once per earlier initialisation. Rebuilding a card should leave it as if it had been built once: one start action, one set of target rows, and completed targets greyed out according to the current scores.

The card's public Init does all of its work at once. It localises the title, loads the preview sprite and looks up the score data for LevelName. It then takes one of two branches. The locked branch shows the tint and the "Not Opening" overlay with the number of missing cups. The unlocked branch hides both, adds a lambda to the start button's onClick, sets Opened and instantiates content under "Awards/Scroll View/Viewport/Content". In Career, Testdrive and Freeride that content is one _targetPrefab row per target. In Derbi and Challenge it is a single _textPrefab text. Adding the listener and the content is additive, and nothing in Init removes what an earlier call added.

That works only if Init runs exactly once per card. The method is public and a card manager drives it through GetComponent<CardManager>().Init(). Re-running it is the natural way to refresh a card when cups change or a level is bought, because the locked and unlocked decision, the cup difference in NeedToUnlockText and the greyed-out rows all come from Scores at the moment Init runs. I still have to check how often the manager calls it. Either way, a refresh path that breaks the card on its second use is a trap.

Here is a concrete case. A Career card has three targets and is unlocked. The first Init creates three rows and one listener. A second Init creates three more rows in the same content and a second listener. The list now shows six rows. A single tap runs the lambda twice, so ShowVideoAds("before-career-load") starts twice, TrackEvent("SelectLevel", LevelName) is sent twice, and two ImageToFullscreen coroutines animate the same transforms toward GAMEPLAY. The closure from the first call also captured the successAchievements and targets of that moment. So the older listener decides between Career and Freeride from whatever those objects held then. With the change, the second Init leaves three rows and one listener, and the listener reads the data fetched in that call.

A locked card that unlocks shows the problem too. At 7 cups with StarsForOpen 12, the first Init takes the locked branch, shows "5" and builds nothing. If the player reaches 12 cups and Init runs again, the unlocked branch now runs and builds rows once, which is fine. Any further refresh after that stacks again. So the fix has to happen at the start of every Init, whatever branch the previous call took.

I see two ways to make the rebuild clean. The first is to guard with a flag and build rows and listeners only once. That would freeze the card in its first state: greyed rows would never update and a card locked at first would never get its listener. The second, which I'm taking, is to make Init idempotent. At the start of each call it removes what the previous call added and then builds from current data. This keeps all existing branching and texts and changes only what happens before it.

For the button I use onClick.RemoveAllListeners() before the branch. This removes only runtime listeners added through AddListener. Persistent listeners wired in the inspector stay, so any sound or animation hook set on the prefab keeps working. I now look up the button before the branch, not inside the unlocked branch. That is also what clears a stale listener if a card ever goes from unlocked back to locked. The lookup becomes unconditional. Any non-challenge card can become unlocked, so every card prefab probably carries "Button Mask/Start Game Button", just as the "Tint Image" child is already looked up in both branches.

For the content I don't want to destroy every child of "Content". I can't be sure the prefab puts nothing of its own there, and wiping foreign children would be a worse bug than the duplication. Instead the card remembers exactly the GameObjects it instantiates, in a list field kept next to the other private fields, and clears only those. The target loop, the Derbi text and the Challenge text each register their instance right after Instantiate. The rest of each branch stays as it is: the grey colours, the SpecifiedName lookups, the AwardValue of 0 that hides the cup icon and text, and the localisation keys "Derbi Description" and LevelName + " Description".

Destroy is deferred to the end of the frame, so the old rows would still be children of the content while the new ones are added. A layout group or content size fitter would then count both sets for that frame. To avoid a one-frame jump, the clear-up deactivates each old row before calling Destroy. Layout groups skip inactive children, so the list reflows at once. The clear-up also skips entries that were already destroyed, for example if the content was torn down from elsewhere, and then empties the list. That keeps it from growing across refreshes.

The Derbi and Challenge branches hide "Career Target Text" with SetActive(false). Doing that again on a rebuild is harmless, and a card's GameMode doesn't change between calls, so I leave that header alone. Opened is still set in both branches, so after a refresh it reflects the branch that ran last. The header comment at the top of the class gets one more sentence saying Init may run again and clears its previous output first. Otherwise the next reader would reasonably assume single use.

What callers see stays the same on the first call. The same rows, texts, colours, overlay and button behaviour appear. Only repeated calls change: they now replace the card's content instead of adding to it. The Race scene that builds a "Level Card" object with a CardManager component and the manager that calls Init need no changes, because no public member is renamed or removed.

A test should build a Career card with three targets, call Init twice and expect three instantiated rows under the content and one start action. A tap should trigger TrackEvent and the fullscreen transition once. A second case locks a card at 7 cups against StarsForOpen 12 and checks the overlay reads "5". It then raises cups to 12, calls Init and checks the overlay is hidden, the rows are built once and a tap starts the level. A third case covers Derbi and Challenge: two Init calls leave exactly one description text. A last check confirms that a persistent inspector listener on the start button still fires after a refresh.

@@ -4,6 +4,8 @@
  * description. A level is locked when cups are below its StarsForOpen and it was not bought;
  * challenge cards are never locked. The start button chooses the game mode, records the current
  * map and animates the preview to fullscreen into gameplay. Opened records which branch ran.
+ * Init may run again to refresh the card; it first drops the start listener and the rows or texts
+ * that its previous run created, so each refresh shows them once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
 	GameObject _targetsGameObject;
 	RectTransform _subImageTransform;
 	RectTransform _imageTransform;
+	// Rows and texts instantiated under the targets content by the last Init, cleared on the next.
+	readonly List<GameObject> _spawnedRows = new List<GameObject>();
 
 	List<AchievementNode> _targets;
 
@@ -34,6 +38,12 @@
 		_imageTransform = transform.Find("Sub Image/Image").GetComponent<RectTransform>();
 		transform.Find("Sub Image/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/" + LevelName);
 		_targetsGameObject = transform.Find("Sub Image/Targets Panel").gameObject;
+		var startButton = transform.Find("Button Mask/Start Game Button").GetComponent<Button>();
+		// Init runs again when the card is refreshed, for example after cups are earned or the level
+		// is bought; drop the listener and rows of the previous run instead of stacking new ones.
+		// Persistent listeners set on the prefab are not affected by RemoveAllListeners.
+		startButton.onClick.RemoveAllListeners();
+		ClearSpawnedRows();
 		var successAchievements = Scores.Instance.GetCurrentMapScore(LevelName).AchievementsSuccess;
 		// Challenge cards list the map's Challenges, other modes its Targets.
 		var targets = GameMode == GameMode.Challenge ? Scores.Instance.GetCurrentMap(LevelName).Challenges : Scores.Instance.GetCurrentMap(LevelName).Targets;
@@ -46,7 +56,7 @@
 		} else {
 			transform.Find("Tint Image").gameObject.SetActive(false);
 			if (_notOpeningGameObject) _notOpeningGameObject.SetActive(false);
-			transform.Find("Button Mask/Start Game Button").GetComponent<Button>().onClick.AddListener(() => {
+			startButton.onClick.AddListener(() => {
 				// Career runs show a video ad before loading, except on the Attraction level.
 				if (GameMode == GameMode.Career && LevelName != "Attraction") {
 					StartCoroutine(AdDisplayer.Instance.ShowVideoAds("before-career-load"));
@@ -71,7 +81,9 @@
 				case GameMode.Freeride:
 					// index walks with target, so targets[index] is the current target.
 					foreach (var target in targets) {
-						var achievePanel = Instantiate(_targetPrefab, content).transform;
+						var achieveRow = Instantiate(_targetPrefab, content);
+						_spawnedRows.Add(achieveRow);
+						var achievePanel = achieveRow.transform;
 						// Completed targets are greyed out, matched by SpecifiedName as a string.
 						if (successAchievements.Contains(target.SpecifiedName.ToString())) {
 							achievePanel.Find("Place Text").GetComponent<Text>().color = Color.grey;
@@ -98,13 +110,32 @@
 					// Derbi and Challenge hide the career header and show a single localized
 					// description; Challenge uses the key LevelName + " Description".
 					_targetsGameObject.transform.Find("Career Target Text").gameObject.SetActive(false);
-					Instantiate(_textPrefab, content).GetComponent<Text>().text = LanguageManager.GetWordOfCurrentLanguage("Derbi Description");
+					var derbiText = Instantiate(_textPrefab, content);
+					_spawnedRows.Add(derbiText);
+					derbiText.GetComponent<Text>().text = LanguageManager.GetWordOfCurrentLanguage("Derbi Description");
 					break;
 				case GameMode.Challenge:
 					_targetsGameObject.transform.Find("Career Target Text").gameObject.SetActive(false);
-					Instantiate(_textPrefab, content).GetComponent<Text>().text = LanguageManager.GetWordOfCurrentLanguage(LevelName + " Description");
+					var challengeText = Instantiate(_textPrefab, content);
+					_spawnedRows.Add(challengeText);
+					challengeText.GetComponent<Text>().text = LanguageManager.GetWordOfCurrentLanguage(LevelName + " Description");
 					break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Removes the target rows and description texts created by the previous Init so that a rebuilt
+	/// card shows each of them once. Only objects this card instantiated are touched.
+	/// </summary>
+	void ClearSpawnedRows() {
+		foreach (var row in _spawnedRows) {
+			if (!row) continue;
+			// Inactive children are skipped by layout groups, so the old rows leave the list at once
+			// even though Destroy only takes effect at the end of the frame.
+			row.SetActive(false);
+			Destroy(row);
+		}
+		_spawnedRows.Clear();
+	}
 }
